When the variables of a case cannot be calculated because a resource is missing, ScriptCase only gives back an empty calculation environment. What was missing is thrown away, so code that needs the environment either guesses or runs into a null dereference that says nothing about the case. Callers should be able to learn why the environment is absent, and to ask for the environment in a way that fails with an error explaining which case lacks it and why. Existing readers of CalculationEnvironment must keep getting what they get today, including null, and the calculation must still run at most once, on first use.

GetCalculationEnvironment calls NeutralScriptValueConverters.CalculateCaseVariables and, when that throws ErrorHandling.MissingResourceException, returns null. The catch clause does not even name the exception. Whatever it says about the missing resource is therefore lost at that point, and a reader of CalculationEnvironment sees a bare null.

That null matters because it travels. I know of a caller in the script layer that takes CalculationEnvironment.Value and directly calls GetPromotedCalculationEnvironment on it. For a case without the needed resource this probably ends in a NullReferenceException, which mentions neither the case nor the resource. The fact that would explain the failure existed a moment earlier, inside this class, so this is the right place to keep it.

I do not want to let the exception escape from CalculationEnvironment instead. The present comment states on purpose that a case without the resource yields no environment rather than failing the read, and at least two callers read that field. Turning null into an exception would change what they get, and some reader may well rely on the null to skip the variables. So the null stays, and the explanation becomes something one can ask for in addition.

There are two kinds of reader to serve. One wants to carry on without variables but tell somebody why, and for that a nullable text is enough: MissingCalculationResource returns the message of the caught exception, or null when no missing resource was reported. The other cannot go on without the environment, and for that RequireCalculationEnvironment returns a non-null environment or throws an InvalidOperationException that names the case and carries the caught exception as its inner exception. Without the second member every such caller would have to write the same check and compose its own text.

The tempting short way is to let the existing getter store the exception in a field as a side effect. That is wrong in a class whose facts are loaded on demand: if somebody reads the reason before the environment, the field is still empty and the answer would be that nothing is missing. The answer must not depend on the order of reading. I therefore let one calculation produce both facts together, in a small private CalculationOutcome held by its own Lazy, and both the environment and the reason are read from that.

CalculationEnvironment remains a public field of type Lazy<VarCalculationEnvironment?>, still wired to GetCalculationEnvironment in the constructor. Only the getter's body differs: it reads Environment from the shared outcome. The calculation still happens on first use, because building a Lazy from a method group runs nothing. Whichever of the three members is touched first triggers it, and the others reuse the result, so the converter is called at most once for a given case object, as long as it returns or throws.

Take a case with node id 4711 whose calculation throws MissingResourceException with the message "Plan X not found". Under the present lines CalculationEnvironment.Value is null and nothing else can be learned. Under the new lines CalculationEnvironment.Value is still null, MissingCalculationResource is "Plan X not found", and RequireCalculationEnvironment throws with "No calculation environment is available for case 4711: Plan X not found". If the calculation for the same case succeeds, CalculationEnvironment.Value is the calculated object as before, MissingCalculationResource is null, and RequireCalculationEnvironment returns that very object.

Other exceptions need some care. Today any exception but MissingResourceException propagates, and the Lazy rethrows it on later reads. With two Lazy objects in a row that still holds: the inner one remembers the exception from its factory and throws it, and the outer one sees it come out of its own factory and does the same. The new members let it through too, unwrapped. I do not want to fold such failures into the missing-resource text, since they are real errors and not an expected absence.

There is a third state besides success and a missing resource. The return type of the calculation is treated as nullable here, so I cannot rule out that the converter itself hands back null without throwing. MissingCalculationResource is then null although there is no environment, which is truthful, because no missing resource was reported. RequireCalculationEnvironment still has to fail, so its message falls back to saying that the calculation gave no result and reported no missing resource. For that reason the comment tells readers not to treat a null text as proof that an environment exists.

The node id is nullable as well. The message reads NodeId, which does not go through F2Case, so composing the error cannot itself fail on a null case. When there is no id, the text says "a case without a node id" instead of leaving a gap. F2Case is still passed to the converter exactly as now, without the null-forgiving operator, so what happens for a null case is still up to the converter.

I keep the caught exception typed as Exception in the outcome and expose only its message as text. The public surface then does not tie script code to the error-handling type, and nothing depends on how visible that type is. The full exception remains reachable as the inner exception of the thrown error. Whether its message always names the resource well is decided where it is thrown and still has to be checked there; this class passes it on unaltered.

A test should pin down the reading order first: with a calculation that reports a missing resource, reading MissingCalculationResource before CalculationEnvironment must give the message, and the environment must be null afterwards. It should then check that RequireCalculationEnvironment throws InvalidOperationException with the case id, the message and the inner exception, that a successful case returns the same object from both members, and that constructing a ScriptCase alone starts no calculation. The converter is called statically, so such tests probably need a prepared case and not a simple substitute. Moving the existing callers to the stricter member is a separate step.

@@ -4,7 +4,8 @@
  * NeutralScriptValueConverters with the case's NodeId or one of its code fields. Nothing is
  * fetched until a property is first read, and each Lazy then keeps its result for later reads. The
  * getters dereference F2Case with the null-forgiving operator, so reading any of them needs a
- * non-null case.
+ * non-null case. The calculation environment and the reason why it is missing come from one shared
+ * calculation, so it does not matter which of them is read first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,17 @@
 
 	/// <summary>
 	/// This is a public field holding the Lazy rather than a get-only property like the others. Its
-	/// value is null when the calculation reports a missing resource.
+	/// value is null when the calculation reports a missing resource; MissingCalculationResource
+	/// then holds the reason.
 	/// </summary>
 	public Lazy<VarCalculationEnvironment?> CalculationEnvironment;
+	/// <summary>
+	/// The message of the missing resource that kept the variables from being calculated, or null
+	/// when none was reported. Reading it runs the calculation if that has not happened yet. Null
+	/// does not prove that there is an environment, since the calculation may also return nothing.
+	/// </summary>
+	public string? MissingCalculationResource => _calculation.Value.MissingResource?.Message;
+	private readonly Lazy<CalculationOutcome> _calculation;
 	public EnumTypeItem? JournalPlan => _journalPlan.Value;
 	private readonly Lazy<EnumTypeItem?> _journalPlan;
 	public IReadOnlyCollection<EnumTypeItem> ProcessInstructions => _processInstructions.Value;
@@ -81,6 +90,7 @@
 		IsImported = isImported;
 		FieldDefinitions = fieldDefinitions;
 
+		_calculation = new Lazy<CalculationOutcome>(CalculateVariables);
 		CalculationEnvironment = new Lazy<VarCalculationEnvironment?>(GetCalculationEnvironment);
 		_journalPlan = new Lazy<EnumTypeItem?>(GetJournalPlan);
 		_processInstructions = new Lazy<IReadOnlyCollection<EnumTypeItem>>(GetProcessInstructions);
@@ -95,21 +105,41 @@
 	}
 
 	/// <summary>
-	/// MissingResourceException is turned into null, so a case without the needed resource yields
+	/// For callers that cannot go on without the environment. Where CalculationEnvironment holds
+	/// null, this throws an InvalidOperationException that names the case and the reason, with the
+	/// missing resource, if one was reported, as inner exception.
+	/// </summary>
+	public VarCalculationEnvironment RequireCalculationEnvironment()
+	{
+		var outcome = _calculation.Value;
+		if (outcome.Environment is { } environment)
+		{
+			return environment;
+		}
+
+		var caseText = NodeId is { } id ? $"case {id}" : "a case without a node id";
+		var reason = outcome.MissingResource?.Message ?? "the calculation gave no result and reported no missing resource";
+		throw new InvalidOperationException($"No calculation environment is available for {caseText}: {reason}", outcome.MissingResource);
+	}
+
+	/// <summary>
+	/// MissingResourceException is kept in the outcome, so a case without the needed resource yields
 	/// no environment instead of failing the read. Any other exception propagates, and the Lazy
 	/// rethrows it on later reads too. F2Case is passed without the null-forgiving operator.
 	/// </summary>
-	private VarCalculationEnvironment? GetCalculationEnvironment()
+	private CalculationOutcome CalculateVariables()
 	{
 		try
 		{
-			return NeutralScriptValueConverters.CalculateCaseVariables(F2Case);
+			return new CalculationOutcome(NeutralScriptValueConverters.CalculateCaseVariables(F2Case), null);
 		}
-		catch (ErrorHandling.MissingResourceException)
+		catch (ErrorHandling.MissingResourceException e)
 		{
-			return null;
+			return new CalculationOutcome(null, e);
 		}
 	}
+
+	private VarCalculationEnvironment? GetCalculationEnvironment() => _calculation.Value.Environment;
 
 	/// <summary>
 	/// JournalPlan, DeletionAction and ExternalAccess resolve a code stored on the case. The
@@ -125,4 +155,20 @@
 	private IReadOnlyCollection<ScriptParty> GetInvolvedParties() => NeutralScriptValueConverters.GetInvolvedParties(F2Case!.NodeId);
 	private IReadOnlyCollection<EsdhParty>? GetAccessRestrictions() => NeutralScriptValueConverters.GetAccessRestrictions(F2Case!.NodeId);
 	private string? GetNavigation() => NeutralScriptValueConverters.GetNavigation(F2Case!.NodeId);
+
+	/// <summary>
+	/// What one calculation of the case variables gave: the environment, or the missing resource
+	/// that prevented it. Both are null when the calculation returned nothing without complaint.
+	/// </summary>
+	private sealed class CalculationOutcome
+	{
+		public VarCalculationEnvironment? Environment { get; }
+		public Exception? MissingResource { get; }
+
+		public CalculationOutcome(VarCalculationEnvironment? environment, Exception? missingResource)
+		{
+			Environment = environment;
+			MissingResource = missingResource;
+		}
+	}
 }
